In the expanded components catalogue, the two boards with GP-numbered pins and the three octal logic ICs spell out every plain numbered pin by hand. Each one repeats its name as id and label, its electrical type, its column, and a y value that is just the previous one plus 15. A slip in any of these is hard to spot. Please let such a run be stated once, so the irregular pins stand out. The resulting definitions must stay exactly the same: same pins, same list order, ids, labels, types and positions.

The pin lists for the two GP-numbered boards and the three octal ICs are mostly arithmetic written out longhand. In the bus transceiver, A1 through A8 all sit at x = -40 with y going -40, -25, -10, 5, 20, 35, 50, 65, and B1 through B8 repeat the same sequence at x = 40. Each pin names itself twice, as id and as label, and repeats its electrical type. Within each port, nothing in those constructor calls varies except a number and a multiple of fifteen.

The cost is in reading and changing. If someone typed 34 where 35 belongs, or gave D6 the label D5, the code would compile and the definition would be accepted with a crooked or mislabelled pin. A reviewer has to check each of the eight tuples to be sure. The entries that deserve attention, such as an enable with a '#' in its label or a rail on the centre line, are buried among the regular ones.

Seventy-three pins across the five lists follow this pattern exactly. The first board has GP6 to GP11, GP12 to GP15 and GP20 to GP22. The second has GP6 to GP14 and GP20 to GP22. Each octal part has two runs of eight. In all of them the label equals the id, the type is constant, the column is constant, and the numbers and y values both climb steadily.

The obvious first idea is one shared builder for the octal parts, since they look alike. The details argue against it. The transceiver has GND at y = -60 and VCC at 60, while the latch and the inverting buffer have them the other way round. The latch also lists LE before its rails, whereas the other two list the right-hand control pin after them. A builder would need parameters for those differences or would quietly flatten them, and it would do nothing for the boards.

The unit that really repeats is the run, so that is what I want to express. The difficulty is that the lists are collection initializers, and the runs sit in the middle of them, between individually written pins. A helper that returns a list would force each definition to be assembled from pieces with AddRange calls outside the initializer, which breaks the one-block-per-part shape of the method.

C# has a fitting answer: a braced element in a collection initializer is turned into a call to Add with those arguments, and that call may bind to an extension method. StandardLibraryCatalog is already a static class, so a private extension Add on List<PinDefinition> can live right there. A run then becomes one element among the others, and the initializer keeps its form. Collection expressions with a spread would also read well, but they depend on a newer language version that I would have to confirm first.

The method takes the prefix, the first number, the count, the type, x and the first y. Taking a count instead of a last number makes the size of a port explicit: the octal entries all say 1, 8. The pitch of 15 stays inside the method as a constant, because every run I am replacing uses it. A pitch parameter would only put the same repeated number back at each use.

Take the transceiver's left port as an example. Today its sixth pin is written as id A6, label A6, Bidirectional, at (-40, 35). Under the new form the element is "A", 1, 8, Bidirectional, -40, -40. For the sixth pin the loop index is 5, so the name is A followed by 1 + 5, and y is -40 + 5 × 15 = 35. The last one, index 7, is A8 at y = 65, which again matches the present value.

The second board's long run is the better check on the number and the coordinate moving together, since it crosses from one digit to two. It starts at GP6 with y = 75 and has nine pins. Index 3 gives GP9 at 120, index 4 gives GP10 at 135, and index 8 gives GP14 at 195. Those are the values written there now. The next run, GP20 to GP22 at x = 50, yields 90, 105 and 120, and GP29_ADC3 follows by hand at 135.

List order matters as much as the values. Other code may well walk the pins by position, and I see no reason to find out by breaking it. Because each run is added where its element stands, GP25_LED still falls between GP11 and GP12 on the first board, and the rails and the right-hand control pin stay between the two ports on each IC. That is the main reason to prefer this over any scheme that gathers runs separately and appends them afterwards.

Pins with an alternate function stay written out. GP16_MISO has the label GP16/MISO, so its id and label differ, and its type is Input. Stretching the method to cover such cases would need extra arguments for the label and type, which is just the constructor again. Leaving them explicit is also what makes them noticeable next to the compact runs. GP2 and GP3 on the first board are only a pair, and I leave them alone as well.

On types, the present calls pass integer literals, while elsewhere in the library PinDefinition is constructed with values like -50.0, so its coordinates accept doubles. Integer parameters in the helper convert in the same way the literals do today. The names are built from small positive integers, so the formatted digits are plain. Inside the loop, the one-argument Add on the list binds to the list's own method, so there is no recursion.

The summary on SeedExpandedComponents currently claims that every pin uses one argument shape. That stops being true, so it has to describe the braced form too. The claim that the method has no parameters or branches still holds, because the loop lives in the helper. The catalogue's static constructor calls this method without arguments, and the simulation side finds definitions through FindById; neither is affected, as the ids and the seeding signature do not move.

A test should pin the finished definitions, not the helper. For the five ids, it should compare the full pin sequence, including id, label, type and both coordinates, with a literal expected list taken from today's values. Checking the whole sequence catches the one mistake this form newly invites: first number and count are both integers, so swapping them compiles. "A", 8, 1 would give a lone A8 at y = -40, and a sequence comparison fails on that at once.

@@ -18,10 +18,14 @@
     /// Runs straight through with no parameters or branches; each block below is one _catalog.Add
     /// call with a fully built definition. No Id is checked for presence first, so a second call
     /// would hand the same Ids to _catalog.Add again, with whatever result that collection gives.
-    /// Every pin uses one argument shape. First comes an id with no slash or space. Next is a
-    /// display label that may carry '/', '#', '~' or a package pin number in parentheses. Then come
-    /// an ElectricalType and two integers. On most entries the first integer reaches exactly half
-    /// of Width to the left or right.
+    /// A pin written on its own uses one argument shape. First comes an id with no slash or space.
+    /// Next is a display label that may carry '/', '#', '~' or a package pin number in parentheses.
+    /// Then come an ElectricalType and two integers. On most entries the first integer reaches
+    /// exactly half of Width to the left or right.
+    /// The boards with GP-numbered pins and the octal logic ICs also hold braced elements such as
+    /// { "A", 1, 8, ElectricalType.Input, -40, -40 }. Each of those stands for a whole run of
+    /// numbered pins in one column and is expanded in place by the Add extension at the end of
+    /// this class.
     /// </summary>
     private static void SeedExpandedComponents()
     {
@@ -37,15 +41,13 @@
                 new("GP0_TX","GP0/TX",ElectricalType.Bidirectional,-50,-60), new("GP1_RX","GP1/RX",ElectricalType.Bidirectional,-50,-45),
                 new("GP2","GP2",ElectricalType.Bidirectional,-50,-30), new("GP3","GP3",ElectricalType.Bidirectional,-50,-15),
                 new("GP4_SDA","GP4/SDA",ElectricalType.Bidirectional,-50,0), new("GP5_SCL","GP5/SCL",ElectricalType.Bidirectional,-50,15),
-                new("GP6","GP6",ElectricalType.Bidirectional,-50,30), new("GP7","GP7",ElectricalType.Bidirectional,-50,45),
-                new("GP8","GP8",ElectricalType.Bidirectional,-50,60), new("GP9","GP9",ElectricalType.Bidirectional,-50,75),
-                new("GP10","GP10",ElectricalType.Bidirectional,-50,90), new("GP11","GP11",ElectricalType.Bidirectional,-50,105),
-                new("GP25_LED","GP25",ElectricalType.Output,50,-120), new("GP12","GP12",ElectricalType.Bidirectional,50,-105),
-                new("GP13","GP13",ElectricalType.Bidirectional,50,-90), new("GP14","GP14",ElectricalType.Bidirectional,50,-75),
-                new("GP15","GP15",ElectricalType.Bidirectional,50,-60), new("GP16_MISO","GP16/MISO",ElectricalType.Input,50,-45),
+                { "GP", 6, 6, ElectricalType.Bidirectional, -50, 30 },
+                new("GP25_LED","GP25",ElectricalType.Output,50,-120),
+                { "GP", 12, 4, ElectricalType.Bidirectional, 50, -105 },
+                new("GP16_MISO","GP16/MISO",ElectricalType.Input,50,-45),
                 new("GP17","GP17",ElectricalType.Bidirectional,50,-30), new("GP18_SCK","GP18/SCK",ElectricalType.Output,50,-15),
-                new("GP19_MOSI","GP19/MOSI",ElectricalType.Output,50,0), new("GP20","GP20",ElectricalType.Bidirectional,50,15),
-                new("GP21","GP21",ElectricalType.Bidirectional,50,30), new("GP22","GP22",ElectricalType.Bidirectional,50,45),
+                new("GP19_MOSI","GP19/MOSI",ElectricalType.Output,50,0),
+                { "GP", 20, 3, ElectricalType.Bidirectional, 50, 15 },
                 new("GP26_ADC0","GP26/ADC0",ElectricalType.Input,50,60), new("GP27_ADC1","GP27/ADC1",ElectricalType.Input,50,75),
                 new("GP28_ADC2","GP28/ADC2",ElectricalType.Input,50,90), new("SWDIO","SWDIO",ElectricalType.Bidirectional,50,105),
                 new("SWCLK","SWCLK",ElectricalType.Input,50,120)
@@ -129,13 +131,9 @@
                 new("GP26_ADC0","GP26/ADC0",ElectricalType.Input,50,15), new("GP27_ADC1","GP27/ADC1",ElectricalType.Input,50,30),
                 new("GP28_ADC2","GP28/ADC2",ElectricalType.Input,50,45), new("SWDIO","SWDIO",ElectricalType.Bidirectional,50,60),
                 new("SWCLK","SWCLK",ElectricalType.Input,50,75),
-                new("GP6","GP6",ElectricalType.Bidirectional,-50,75), new("GP7","GP7",ElectricalType.Bidirectional,-50,90),
-                new("GP8","GP8",ElectricalType.Bidirectional,-50,105), new("GP9","GP9",ElectricalType.Bidirectional,-50,120),
-                new("GP10","GP10",ElectricalType.Bidirectional,-50,135), new("GP11","GP11",ElectricalType.Bidirectional,-50,150),
-                new("GP12","GP12",ElectricalType.Bidirectional,-50,165), new("GP13","GP13",ElectricalType.Bidirectional,-50,180),
-                new("GP14","GP14",ElectricalType.Bidirectional,-50,195),
-                new("GP20","GP20",ElectricalType.Bidirectional,50,90), new("GP21","GP21",ElectricalType.Bidirectional,50,105),
-                new("GP22","GP22",ElectricalType.Bidirectional,50,120), new("GP29_ADC3","GP29/ADC3",ElectricalType.Bidirectional,50,135)
+                { "GP", 6, 9, ElectricalType.Bidirectional, -50, 75 },
+                { "GP", 20, 3, ElectricalType.Bidirectional, 50, 90 },
+                new("GP29_ADC3","GP29/ADC3",ElectricalType.Bidirectional,50,135)
             },
             DefaultParameters = new Dictionary<string,object>{["clockHz"]=150000000,["flashBytes"]=4194304,["ramBytes"]=532480,["mpn"]="SC1631"}
         });
@@ -266,16 +264,10 @@
             DefaultValue = "74HC245", Prefix = "U", Symbol = SymbolType.GenericIc, Width = 80, Height = 120,
             Pins = new List<PinDefinition> {
                 new("DIR","DIR",ElectricalType.Input,-40,-55),
-                new("A1","A1",ElectricalType.Bidirectional,-40,-40), new("A2","A2",ElectricalType.Bidirectional,-40,-25),
-                new("A3","A3",ElectricalType.Bidirectional,-40,-10), new("A4","A4",ElectricalType.Bidirectional,-40,5),
-                new("A5","A5",ElectricalType.Bidirectional,-40,20), new("A6","A6",ElectricalType.Bidirectional,-40,35),
-                new("A7","A7",ElectricalType.Bidirectional,-40,50), new("A8","A8",ElectricalType.Bidirectional,-40,65),
+                { "A", 1, 8, ElectricalType.Bidirectional, -40, -40 },
                 new("GND","GND",ElectricalType.PowerIn,0,-60), new("VCC","VCC",ElectricalType.PowerIn,0,60),
                 new("OE","OE#",ElectricalType.Input,40,-55),
-                new("B1","B1",ElectricalType.Bidirectional,40,-40), new("B2","B2",ElectricalType.Bidirectional,40,-25),
-                new("B3","B3",ElectricalType.Bidirectional,40,-10), new("B4","B4",ElectricalType.Bidirectional,40,5),
-                new("B5","B5",ElectricalType.Bidirectional,40,20), new("B6","B6",ElectricalType.Bidirectional,40,35),
-                new("B7","B7",ElectricalType.Bidirectional,40,50), new("B8","B8",ElectricalType.Bidirectional,40,65)
+                { "B", 1, 8, ElectricalType.Bidirectional, 40, -40 }
             },
             DefaultParameters = new Dictionary<string,object>{["package"]="DIP-20",["mpn"]="SN74HC245N"}
         });
@@ -290,12 +282,10 @@
             DefaultValue = "74HC373", Prefix = "U", Symbol = SymbolType.GenericIc, Width = 80, Height = 120,
             Pins = new List<PinDefinition> {
                 new("OE","OE#",ElectricalType.Input,-40,-55),
-                new("D1","D1",ElectricalType.Input,-40,-40), new("D2","D2",ElectricalType.Input,-40,-25), new("D3","D3",ElectricalType.Input,-40,-10), new("D4","D4",ElectricalType.Input,-40,5),
-                new("D5","D5",ElectricalType.Input,-40,20), new("D6","D6",ElectricalType.Input,-40,35), new("D7","D7",ElectricalType.Input,-40,50), new("D8","D8",ElectricalType.Input,-40,65),
+                { "D", 1, 8, ElectricalType.Input, -40, -40 },
                 new("LE","LE",ElectricalType.Input,40,-55),
                 new("GND","GND",ElectricalType.PowerIn,0,60), new("VCC","VCC",ElectricalType.PowerIn,0,-60),
-                new("Q1","Q1",ElectricalType.Output,40,-40), new("Q2","Q2",ElectricalType.Output,40,-25), new("Q3","Q3",ElectricalType.Output,40,-10), new("Q4","Q4",ElectricalType.Output,40,5),
-                new("Q5","Q5",ElectricalType.Output,40,20), new("Q6","Q6",ElectricalType.Output,40,35), new("Q7","Q7",ElectricalType.Output,40,50), new("Q8","Q8",ElectricalType.Output,40,65)
+                { "Q", 1, 8, ElectricalType.Output, 40, -40 }
             },
             DefaultParameters = new Dictionary<string,object>{["package"]="DIP-20",["mpn"]="SN74HC373N"}
         });
@@ -311,12 +301,10 @@
             DefaultValue = "74HC540", Prefix = "U", Symbol = SymbolType.GenericIc, Width = 80, Height = 120,
             Pins = new List<PinDefinition> {
                 new("OE1","OE1#",ElectricalType.Input,-40,-55),
-                new("A1","A1",ElectricalType.Input,-40,-40), new("A2","A2",ElectricalType.Input,-40,-25), new("A3","A3",ElectricalType.Input,-40,-10), new("A4","A4",ElectricalType.Input,-40,5),
-                new("A5","A5",ElectricalType.Input,-40,20), new("A6","A6",ElectricalType.Input,-40,35), new("A7","A7",ElectricalType.Input,-40,50), new("A8","A8",ElectricalType.Input,-40,65),
+                { "A", 1, 8, ElectricalType.Input, -40, -40 },
                 new("GND","GND",ElectricalType.PowerIn,0,60), new("VCC","VCC",ElectricalType.PowerIn,0,-60),
                 new("OE2","OE2#",ElectricalType.Input,40,-55),
-                new("Y1","Y1",ElectricalType.Output,40,-40), new("Y2","Y2",ElectricalType.Output,40,-25), new("Y3","Y3",ElectricalType.Output,40,-10), new("Y4","Y4",ElectricalType.Output,40,5),
-                new("Y5","Y5",ElectricalType.Output,40,20), new("Y6","Y6",ElectricalType.Output,40,35), new("Y7","Y7",ElectricalType.Output,40,50), new("Y8","Y8",ElectricalType.Output,40,65)
+                { "Y", 1, 8, ElectricalType.Output, 40, -40 }
             },
             DefaultParameters = new Dictionary<string,object>{["package"]="DIP-20",["mpn"]="SN74HC540N"}
         });
@@ -482,4 +470,29 @@
             DefaultParameters = new Dictionary<string,object>{["package"]="THT",["coilVoltage"]="5V",["coilResistance"]="70Ω",["contactRating"]="10A/250VAC",["mpn"]="SRD-05VDC-SL-C"}
         });
     }
+
+    /// <summary>
+    /// Lets a pin list initializer state a run of plain numbered pins as one braced element. The
+    /// compiler turns such an element into a call to Add, and List has no six-argument Add of its
+    /// own, so the call binds here. The run joins the list at the point where it is written, lowest
+    /// number first. Pins whose label differs from their id do not fit and are written singly.
+    /// </summary>
+    /// <param name="pins">The list being initialized.</param>
+    /// <param name="prefix">Text before the number; together they form both id and label.</param>
+    /// <param name="firstNumber">Number of the first pin in the run.</param>
+    /// <param name="count">How many pins the run holds.</param>
+    /// <param name="type">Electrical type shared by the whole run.</param>
+    /// <param name="x">Column shared by the whole run.</param>
+    /// <param name="firstY">y of the first pin; each later pin sits one pitch further on.</param>
+    private static void Add(this List<PinDefinition> pins, string prefix, int firstNumber, int count,
+        ElectricalType type, int x, int firstY)
+    {
+        const int pitch = 15;
+
+        for (var i = 0; i < count; i++)
+        {
+            var name = $"{prefix}{firstNumber + i}";
+            pins.Add(new PinDefinition(name, name, type, x, firstY + i * pitch));
+        }
+    }
 }
